The frame number in the debug description of played DMX data is only right for files with a 24-byte header and 696-byte frames. For any other file layout the line shows a wrong frame, which misleads whoever is tracing playback. Let the creator of a debug entry state the header and frame size of the played file, and reject sizes that cannot be valid. Copies must keep the layout, and positions inside the header count as frame 0. The frame number should also be readable on its own. Entries created as today must keep their current text.

The description line puts three numbers next to the player id: the play position, the file position and a frame number derived from the file position. That last one comes from a formula written straight into the interpolated string, which subtracts 24 and divides by 696. Both figures describe the layout of one kind of file, yet the entry itself has no idea which file it belongs to. The number is therefore a fact about the position only as long as every played file shares that layout.

The failure is quiet. Take player "A" at play position 5 and file position 1168, in a file with a 128-byte header and 520-byte frames. The present expression computes 1144 divided by 696 and prints "A/5 (1168:1)". The frame really at that position is 1040 divided by 520, which is 2. Nothing in the text hints that the 1 is wrong, and a debug line that is believable but wrong is worse than one that says nothing.

What is missing is information, so the entry has to be given it. I want the header size and frame size to arrive when the entry is constructed, next to the position they explain. They stay read-only from then on, because the layout belongs to the file and does not move during playback the way the positions do. Settable properties would match the neighbours more closely, but they would also let a frame size of zero slip in after construction and turn reading the description into a division by zero.

I considered adding two optional parameters to the existing three-argument constructor. Source callers would still compile, but the signature would change, and assemblies already built against this contract would no longer find the constructor they were compiled for. A separate overload with five arguments avoids that. It chains to the three-argument one, so the id and positions are still assigned in one place. The other route, passing the finished frame number in, would push the arithmetic out to every caller, which is the opposite of what a debug carrier is for.

The values 24 and 696 remain the defaults, now as named constants that also initialise the two properties. An entry built with three arguments therefore behaves as before: position 1416 still gives 1392 divided by 696, so "A/5 (1416:2)" stays exactly that. The worked example in the comment above the format string is still correct, but only for the default layout, so the comment has to say so.

Both copying constructors have to carry the layout, or the option would work only until the first copy. A copied entry with a 520-byte frame would fall back to 696 and print a different frame for the same position, which would be harder to notice than the present fault. The constructor that takes the last-data flag accepts a null source, and in that case the property initialisers leave the defaults in place. Its summary says that only the flag is set, so I extend that sentence to mention the layout.

The header region needs some care. With the present figures, a position from 0 to 23 gives a small negative number divided by 696, which truncates to 0, so such positions already read as frame 0. That is an accident of the header being smaller than the frame. With a 1024-byte header and 512-byte frames, position 0 would come out as -2 under the same arithmetic. A negative frame number is nonsense in a trace, so non-negative positions below the header size return 0 explicitly.

I deliberately do not clamp everything below the header to zero. A negative file position is odd, but the property accepts it, and today -1000 gives -1 as the frame. Clamping would hide that oddity and alter existing output. Restricting the special case to positions of at least zero leaves the default layout with the same result for every position, inside the header, past it or below zero, while the larger headers get a sensible answer.

Impossible sizes should fail at construction. A negative header or a frame size of zero or less cannot describe a file, and the overload is the only way for other code to supply these values. An ArgumentOutOfRangeException naming the parameter points at the caller that got it wrong, whereas a failure while the description is being read would surface far from the cause. A header size of zero is legitimate, for files that start directly with a frame, so only negative values are refused there. This needs the System namespace, which I import explicitly.

I also make the frame number a property in its own right instead of leaving the calculation within the string. The header rule already makes it more than a one-line expression, and code that wants the number should not have to cut it out of the text. The description then simply prints that property. Since nested entries are described through their own descriptions, each one uses its own layout, which matters if a chain mixes data from files of different kinds.

Existing use should not be affected. A stream in this program takes an optional entry that defaults to null, and a player starts out with a null one; neither depends on how an entry is built. The one thing still to check is whether anything serialises these objects, since three more public readable properties would probably show up in that output.

Tests should pin the unchanged default text for position 1416 and the result 2 for the 128 and 520 layout at 1168. They should cover position 0 with a header larger than the frame, and the first byte after the header, which must also be frame 0. Both copying constructors need a case with a custom layout, plus the null source keeping the defaults. Finally, a header of -1 and a frame size of 0 must throw, while a header of 0 must be accepted.

@@ -1,14 +1,25 @@
 /*
- * Carries debug details for played DMX data: player id, play and file positions, an optional
- * dimmer, last-data and paused flags, and nested entries. Entries chain through AddInner, and
- * Description walks the chain recursively into one line.
+ * Carries debug details for played DMX data: player id, play and file positions, the layout of
+ * the played file, an optional dimmer, last-data and paused flags, and nested entries. Entries
+ * chain through AddInner, and Description walks the chain recursively into one line.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalneTec.WelvaLio.Contract;
 
 public class DmxDebugData
 {
+    /// <summary>
+    /// Bytes ahead of the first frame, unless the constructor is given another size.
+    /// </summary>
+    public const long DefaultFileHeaderSize = 24;
+
+    /// <summary>
+    /// Bytes from one frame to the next, unless the constructor is given another size.
+    /// </summary>
+    public const long DefaultFileFrameSize = 696;
+
     public DmxDebugData(string playerId, long playPosition, long filePosition)
     {
         this.PlayerId = playerId;
@@ -17,8 +28,34 @@
     }
 
     /// <summary>
-    /// Accepts a null source, in which case only IsLastData is set. Paused and Inner are never
-    /// copied here.
+    /// Takes the layout of the played file, for files that do not follow the default sizes.
+    /// Throws when the header size is negative or the frame size is not positive.
+    /// </summary>
+    public DmxDebugData(
+        string playerId,
+        long playPosition,
+        long filePosition,
+        long fileHeaderSize,
+        long fileFrameSize)
+        : this(playerId, playPosition, filePosition)
+    {
+        if (fileHeaderSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fileHeaderSize), fileHeaderSize, "The header size must not be negative.");
+        }
+
+        if (fileFrameSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fileFrameSize), fileFrameSize, "The frame size must be positive.");
+        }
+
+        this.FileHeaderSize = fileHeaderSize;
+        this.FileFrameSize = fileFrameSize;
+    }
+
+    /// <summary>
+    /// Accepts a null source, in which case only IsLastData is set and the file layout keeps its
+    /// default sizes. Paused and Inner are never copied here.
     /// </summary>
     public DmxDebugData(DmxDebugData source, bool isLastData)
     {
@@ -28,6 +65,8 @@
             this.PlayPosition = source.PlayPosition;
             this.FilePosition = source.FilePosition;
             this.Dimmer = source.Dimmer;
+            this.FileHeaderSize = source.FileHeaderSize;
+            this.FileFrameSize = source.FileFrameSize;
         }
 
         this.IsLastData = isLastData;
@@ -43,6 +82,8 @@
         this.PlayPosition = source.PlayPosition;
         this.FilePosition = source.FilePosition;
         this.Dimmer = source.Dimmer;
+        this.FileHeaderSize = source.FileHeaderSize;
+        this.FileFrameSize = source.FileFrameSize;
         this.IsLastData = source.IsLastData;
         this.Paused = source.Paused;
 
@@ -57,6 +98,27 @@
     public long PlayPosition { get; set; }
 
     public long FilePosition { get; set; }
+
+    public long FileHeaderSize { get; } = DefaultFileHeaderSize;
+
+    public long FileFrameSize { get; } = DefaultFileFrameSize;
+
+    /// <summary>
+    /// Zero-based number of the frame at FilePosition. Positions inside the header count as
+    /// frame 0, even when the header is larger than a frame.
+    /// </summary>
+    public long FileFrame
+    {
+        get
+        {
+            if (this.FilePosition >= 0 && this.FilePosition < this.FileHeaderSize)
+            {
+                return 0;
+            }
+
+            return (this.FilePosition - this.FileHeaderSize) / this.FileFrameSize;
+        }
+    }
 
     public double? Dimmer { get; set; }
 
@@ -74,9 +136,9 @@
 
             if (this.PlayerId != null)
             {
-                // PlayerId "A", PlayPosition 5 and FilePosition 1416 give "A/5 (1416:2)", since
-                // (1416-24)/696 is 2 in integer division.
-                description = $"{this.PlayerId}/{this.PlayPosition} ({this.FilePosition}:{(this.FilePosition - 24) / 696})";
+                // With the default file layout, PlayerId "A", PlayPosition 5 and FilePosition 1416
+                // give "A/5 (1416:2)", since (1416-24)/696 is 2 in integer division.
+                description = $"{this.PlayerId}/{this.PlayPosition} ({this.FilePosition}:{this.FileFrame})";
             }
 
             if (this.Dimmer.HasValue)
